The RA volume by area-length calculator works out the right-atrial volume in millilitres on the way to the volume index, then throws it away. Users only ever see RAVI. Nothing shows at all until gender and BSA are filled in, even though the volume needs only the RA area and the long axis. Please show the RA volume in mL as its own result, next to the index. It should appear as soon as both measurements are entered and clear again on reset. The RAVI result and its Normal/Enlarged classification should stay exactly as they are.

Today CalculateRAVolume builds the index in one dense expression. It takes 0.8488263631567752 times area squared over long axis, rounds that to 2 decimals away from zero, divides by bsa, and rounds to a whole number. The intermediate value is the RA volume in mL, and it is never stored anywhere. The whole computation also sits inside a guard that needs GenderCode set, area and long axis positive, and BSA positive. So the volume only exists as a temporary, and only once all four inputs are present.

The area-length volume itself depends on just two measurements. Gender only selects the RAVI threshold, and BSA only scales the volume into an index. A sonographer who has entered area and long axis but not yet BSA sees an empty result. The page already has every number it needs to give them something useful. That is the gap I want to close.

The result model is RAVolumeByAreaLengthMethodForm, which lives in another file. I would rather not depend on adding a property there. The volume is derived display state, much like the range flags, so a private nullable double field on the component, RAVolume, fits. It is null unless both measurements are positive. The form and UserDetail handling stay untouched, and nothing about the stored user record changes.

In CalculateRAVolume I split the calculation into two steps. First, if form.RAArea > 0 and form.LALongAxis > 0, I compute RAVolume with the same constant, the same Math.Pow, and the same 2-decimal AwayFromZero rounding. Otherwise RAVolume is set to null. Second, the RAVI guard becomes GenderCode != null, RAVolume != null, and form.BsaValue > 0. RAVI is then Math.Round(RAVolume / bsa, 0, AwayFromZero).

RAVolume is non-null exactly when area and long axis are both positive, so the new guard admits the same cases as the old one. The existing ternary `RA_Long_Axis > 0 ? ... : 0` was always taking its true branch inside that guard, so dropping it changes no result. The old outer `(double)` cast around Math.Round was a no-op. The comment about the local bsa equalling form.BsaValue still holds, because the BSA > 0 check is unchanged.

Example: area 20 and long axis 5 give 400 / 5 = 80. Then 0.8488263631567752 × 80 is about 67.906, so the volume is 67.91. With BSA 2 and gender set, the current code yields RAVI 34 and nothing else. The new code yields RAVI 34 and volume 67.91. With the same area and long axis but no BSA entered, the current code shows a blank result. The new code shows a blank RAVI and volume 67.91. If long axis is then cleared to null, RAVolume goes back to null and that row blanks again.

I considered computing the volume only inside the existing RAVI branch. That would tie it to gender and BSA again and defeat the point. I also considered showing the volume only when RAVI is blank. That would make the display jump around, and users generally want both numbers. Two separate results with independent conditions are simpler to reason about.

For rendering, the existing ResultRow block uses fixed sequence numbers 74 to 78 inline. Adding a second row inline would need fresh numbers that do not collide with the 79+ block that follows. The file already solves this for inputs and warnings with regions: AddNumberInput and AddRangeWarning open a region at the caller's sequence and reuse small inner numbers. I follow that pattern with a static AddResultRow helper that takes heading, result and range. It applies Convert.ToString to the nullable value, keeping the current behaviour where null shows as an empty string. IsResultRowHidden stays false. The RAVI row moves onto this helper at sequence 74 with the same heading, value and range text it passes today. The volume row uses 75. Leaving 76 to 78 unused is fine, because sequence numbers only need to be unique and ordered within their scope.

The order of the rows matters. The RAVI row stays first and the volume row goes after it. Anything that looks up the first ResultRow on the rendered page, such as a test that renders this component and inspects the result, keeps getting the RAVI row. The volume row passes an empty range string. The code has no normal limits for raw volume, and I do not want to invent any. An empty ResultRange is already a value ResultRow receives today, in the else branch where RAVIRange is "".

Reset paths need attention. ResetAllValues replaces the form, which clears RAVI, but RAVolume lives outside the form and would survive. So ResetAllValues must set it to null next to GenderCode. Its doc comment also needs to mention the volume.

ResetBsaModal only clears height, weight and BSA and then recalculates. The volume should legitimately stay there while area and long axis are still entered. Its comment currently says the recalculation "clears the result", which would become misleading, so I narrow it to the index. The CalculateRAVolume summary and the file header also describe a single result, and they need to say that there are two results with different requirements.

Edge cases follow from the guards. A zero or negative area or long axis leaves RAVolume null, because the checks are strictly greater than zero, so no division by zero can happen. Out-of-range but positive values, say an area of 600, still produce a volume. The ChamberViewInput warning already flags that input, as it does for RAVI today. A null area leaves the previous warning flag in place, as before, but the volume itself goes to null.

Since CalculateRAVolume ends with StateHasChanged, the new row refreshes whenever it runs. Every input handler except the modal's height and weight edits calls it, including the direct area and long-axis inputs, so the row updates while typing.

A test should pin down several things. With area 20 and long axis 5 and no gender or BSA, the second result row shows 67.91 and the first is empty. Adding BSA 2 and a gender makes the first row show 34, with Normal for male and Enlarged for female, while the second still shows 67.91. A full reset empties both rows. Clearing BSA through the modal reset empties only the RAVI row.

@@ -1,11 +1,13 @@
 /*
- * Renders a calculator page that works out a right-atrial volume index from BSA, gender, RA area
- * and RA long axis, and classes the result as Normal or Enlarged. On start it finds out whether it
- * runs as an app, loads the saved user record from the device service or from browser IndexedDB,
- * copies gender, height, weight and BSA into the form, and runs a first calculation. Every input
- * edit goes through a handler that updates the shared UserDetail and form objects, saves the
- * record back through UpdateUserDetail, and then calls CalculateRAVolume. CalculateRAVolume sets
- * the range-warning flags and the result. The page tree is built by hand, and a modal lets the
+ * Renders a calculator page that works out a right-atrial volume from RA area and RA long axis,
+ * and a right-atrial volume index from that volume, BSA and gender. The index is classed as
+ * Normal or Enlarged, while the volume is shown on its own without a range. On start it finds out
+ * whether it runs as an app, loads the saved user record from the device service or from browser
+ * IndexedDB, copies gender, height, weight and BSA into the form, and runs a first calculation.
+ * Every input edit goes through a handler that updates the shared UserDetail and form objects,
+ * saves the record back through UpdateUserDetail, and then calls CalculateRAVolume.
+ * CalculateRAVolume sets the range-warning flags and both results. The page tree is built by
+ * hand, and a modal lets the
  * user derive BSA from height and weight.
  */
 using IndexedDB.Blazor;
@@ -104,6 +106,12 @@
         private UserDetails UserDetail { get; set; } = new UserDetails();
         private RAVolumeByAreaLengthMethodForm form = new RAVolumeByAreaLengthMethodForm();
         /// <summary>
+        /// RA volume in mL from RA area and long axis alone, rounded to 2 decimals. It is null
+        /// unless both measurements are positive. It does not depend on gender or BSA, so it can
+        /// be shown before the index can be computed.
+        /// </summary>
+        private double? RAVolume;
+        /// <summary>
         /// Enables the BSA modal's save button. It is true only when both height and weight are
         /// positive.
         /// </summary>
@@ -368,7 +376,8 @@
         /// <summary>
         /// Wired to the modal's RESET. It clears height, weight and BSA in both the form and
         /// storage. ValidateBsaModal then sees no height or weight, so SAVE becomes disabled. The
-        /// recalculation clears the result because BSA is now null.
+        /// recalculation clears the index because BSA is now null, while the RA volume stays as
+        /// long as area and long axis are still entered.
         /// </summary>
         private async Task ResetBsaModal()
         {
@@ -391,9 +400,10 @@
         }
         /// <summary>
         /// Central recalculation, called after every input change. It first saves the form's
-        /// current height, weight and BSA, with nulls saved as 0. It then updates the range flags,
-        /// and computes the index only when gender is set and area, long axis and BSA are all
-        /// positive. Otherwise it clears the result.
+        /// current height, weight and BSA, with nulls saved as 0. It then updates the range flags.
+        /// It computes the RA volume whenever area and long axis are both positive, and clears it
+        /// otherwise. It computes the index only when gender is set, the volume is present and BSA
+        /// is positive. Otherwise it clears the index.
         /// </summary>
         private async Task CalculateRAVolume()
         {
@@ -457,19 +467,30 @@
                 LongAxisInput = true;
             }
 
-            // The local bsa equals form.BsaValue here, because the check below requires it to be
-            // positive, so the division that follows never divides by zero.
-            if (GenderCode != null && form.RAArea > 0 && form.LALongAxis > 0 && form.BsaValue > 0)
+            // Volume is the constant times area² / long axis, rounded to 2 decimals with
+            // midpoints rounded away from zero. It needs only the two measurements, so it is
+            // shown even before gender or BSA is known. Example: area 20, long axis 5 gives
+            // 400 / 5 = 80, volume 67.91.
+            if (form.RAArea > 0 && form.LALongAxis > 0)
             {
                 double RA_Area_In_4_Chamber_View = (double)form.RAArea;
                 double RA_Long_Axis = (double)form.LALongAxis;
-
-
-                // Volume is the constant times area² / long axis, rounded to 2 decimals. It is
-                // then divided by BSA and rounded to a whole number, with midpoints rounded away
-                // from zero. Example: area 20, long axis 5 gives 400 / 5 = 80, volume 67.91; with
-                // BSA 2 the quotient is 33.955, so RAVI = 34.
-                double RAVI = (double)Math.Round((((RA_Long_Axis > 0 ? Math.Round((0.8488263631567752 * ((Math.Pow(RA_Area_In_4_Chamber_View, 2) / RA_Long_Axis))), 2, MidpointRounding.AwayFromZero) : 0) / bsa)), 0, MidpointRounding.AwayFromZero);
+                RAVolume = Math.Round(0.8488263631567752 * (Math.Pow(RA_Area_In_4_Chamber_View, 2) / RA_Long_Axis), 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                RAVolume = null;
+            }
+
+            // The local bsa equals form.BsaValue here, because the check below requires it to be
+            // positive, so the division that follows never divides by zero. RAVolume is non-null
+            // exactly when area and long axis are both positive.
+            if (GenderCode != null && RAVolume != null && form.BsaValue > 0)
+            {
+                // The volume is divided by BSA and rounded to a whole number, with midpoints
+                // rounded away from zero. Example: volume 67.91 with BSA 2 gives 33.955, so
+                // RAVI = 34.
+                double RAVI = Math.Round((double)RAVolume / bsa, 0, MidpointRounding.AwayFromZero);
 
                 form.RAVI = RAVI;
 
@@ -502,7 +523,8 @@
         }
         /// <summary>
         /// Full reset. It replaces the form with a fresh model and a new BsaForm, and clears
-        /// gender, highlights and the range flags. It also zeroes the stored height, weight and BSA
+        /// gender, the RA volume, highlights and the range flags. It also zeroes the stored height,
+        /// weight and BSA
         /// and sets the stored gender to null. The save call here is not awaited, so it may finish
         /// after this method returns.
         /// </summary>
@@ -516,6 +538,7 @@
                 BsaValue = null,
             };
             GenderCode = null;
+            RAVolume = null;
             BSAHighlightClass = "";
             GenderHightlightClass = "";
             if (UserDetail == null)
@@ -695,14 +718,11 @@
             // Result
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "col-12");
-            builder.OpenComponent<ResultRow>(74);
-            builder.AddAttribute(75, "Heading", "RAVI (mL/m<sup>2</sup>)");
-            // Convert.ToString turns a null RAVI into an empty string, so the row stays visible
-            // but blank.
-            builder.AddAttribute(76, "Result", Convert.ToString(form.RAVI));
-            builder.AddAttribute(77, "ResultRange", form.RAVIRange);
-            builder.AddAttribute(78, "IsResultRowHidden", false);
-            builder.CloseComponent();
+            // The index comes first and the volume second. Each row stays visible but blank while
+            // its value is null.
+            AddResultRow(builder, 74, "RAVI (mL/m<sup>2</sup>)", form.RAVI, form.RAVIRange);
+            // The volume has no guideline range of its own here, so its range text is empty.
+            AddResultRow(builder, 75, "RA volume (mL)", RAVolume, "");
             builder.CloseElement();
             builder.AddMarkupContent(79, "<div class=\"col-12 p-0 citations-top-border mt-3 mar-bot-70\"><div class=\"mb-2 font-weight-bold mt-3 \">GUIDELINE REFERENCE:</div>"
                 + "<div>Lang RM, Badano LP, Mor-Avi V et al. Recommendations for cardiac chamber quantification by echocardiography in adults: an update from the American Society of Echocardiography and the European Association of Cardiovascular Imaging. J Am Soc Echocardiogr 2015;28:1-39 e14. "
@@ -812,5 +832,22 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Adds one ResultRow inside its own region, so every call can reuse 0 to 4 as inner
+        /// sequence numbers, in the same way as AddNumberInput. Convert.ToString turns a null
+        /// result into an empty string, so the row stays visible but blank.
+        /// </summary>
+        private static void AddResultRow(RenderTreeBuilder builder, int sequence, string heading, double? result, string resultRange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<ResultRow>(0);
+            builder.AddAttribute(1, "Heading", heading);
+            builder.AddAttribute(2, "Result", Convert.ToString(result));
+            builder.AddAttribute(3, "ResultRange", resultRange);
+            builder.AddAttribute(4, "IsResultRowHidden", false);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
